The bulk runners apply a list of SQL statements with no transaction around them. When one statement fails, the error is logged and the run carries on, so the database can end up half changed. The caller is never told that anything failed. Every statement also commits on its own.

Callers that apply a related set of changes, such as a schema or data update, need an all-or-nothing way to run the list. It should stop at the first failing statement and log it with its SQL text, keep none of the earlier changes, and report success or failure to the caller. The existing runners must keep working exactly as they do today.

Today there are two bulk runners, RunBulkQuery_old and RunBulkQuery. Both open a connection from the given connection string and copy the command list into an array. They then reuse one SQLiteCommand for every entry. Each ExecuteNonQuery sits in its own try/catch. A failure is formatted with GetString4 and the failing SQL text, appended to the log file, and the loop moves on to the next entry. Neither method starts a transaction, and both return void. The comment on RunBulkQuery_old says this outright: statements that already ran stay applied.

That is fine for a list of independent statements, where each one either works or doesn't. It goes wrong when the statements belong together. Take a list of three: create a column, fill it from another table, drop an old column. If the second one fails, the first and third still run. The schema then has the new column empty and the old column gone. The only trace is a log line, and the caller has no way to notice, because the method returns nothing. Without a transaction, SQLite's autocommit also makes each statement its own commit, so a long list pays for one commit per statement.

What I want is a third runner with all-or-nothing semantics. I don't want to change RunBulkQuery itself. Callers across the program probably rely on its keep-going behaviour. For a list of independent inserts, one bad row should not throw away all the others. Turning RunBulkQuery transactional would silently change what those callers get. So the new behaviour goes into a separate method, RunBulkQueryInTransaction. It has the same parameters as RunBulkQuery, so switching a call site is a one-word change, and it returns a bool.

The new method follows RunBulkQuery's shape closely so the two read alike. It uses one connection built from the passed string and one reused command with CommandType.Text, and it walks the array snapshot in list order. The differences are these. A transaction from conn.BeginTransaction is assigned to command.Transaction before the loop. The first failing statement ends the method with false instead of continuing. Only after every statement succeeds is Commit called, and then the method returns true. I take the array snapshot before opening the connection. A null list then throws before anything is opened, and no connection is left behind. RunBulkQuery opens first and copies second, but that order has no visible effect beyond this case.

For rollback, I rely on the finally block disposing the transaction. System.Data.SQLite rolls back an uncommitted transaction when it is disposed. This covers both the failing-statement path and the failed-commit path in one place. The alternative is an explicit Rollback call in the catch. That call can itself throw when SQLite has already abandoned the transaction after certain errors, and I would then need another try/catch around it, a pattern this file does not use anywhere. After a successful commit, Dispose does nothing harmful. The finally block also closes the connection, so every way out of the try releases it.

Error reporting follows the file's existing split. A failing statement is logged exactly as RunBulkQuery logs one: the GetString4 format with ex.Message, then the GetString22 separator, then the query text. The log then shows which statement broke the batch. A failed Commit has no single statement to blame, so it is logged the plain way most other static members use: the GetString4 format with ex.Message alone. Both cases return false. Exceptions from Open and BeginTransaction are not caught and reach the caller. This matches the existing runners, where an exception from Open escapes before the loop starts. The bool then means the batch ran and did or did not commit, not that the database was reachable.

Writing to the log needs the same care RunBulkQuery already takes. RunBulkQuery builds its message outside the lock and writes inside lock (LogFileLock), because branch update threads share the log file. The new runner will often be called from the same threads, so its writes have to go under the same lock. Copying the five-line lock block into the new method twice would be a second and third copy of it. I pull it into a small private helper, AppendToLogFile, placed right under LogFileLock, and have RunBulkQuery call it too. The helper takes the finished message string. Formatting stays at each call site, so RunBulkQuery's message text, including its GetString22 separator and the way a null entry concatenates, does not change. Only the write moves. The helper is private because it is an internal detail of the bulk runners, not a new public logging API.

RunBulkQuery_old keeps its own unlocked write and its GetString20 separator. I leave it alone because it is the old path, and changing its log text or its locking is outside this task.

Several comments need to follow. The file header currently says the bulk runners log each failing statement and keep going. That becomes false for the new runner, so I name the two keep-going runners and describe the transactional one separately. The LogFileLock comment gains a sentence saying both locked runners take it through the helper. The doc comments of RunBulkQuery_old and RunBulkQuery each get one line pointing callers who need all-or-nothing to the transactional runner, because those comments are where someone looking for this behaviour will land.

A concrete run makes the difference plain. Take the list: an insert into an existing table, an insert into a table that does not exist, then another valid insert. Under RunBulkQuery, the first insert commits and the second throws. The log gets one entry with the error message, the separator and the second statement's text. The third insert commits, and the caller gets no signal. Under RunBulkQueryInTransaction, the first insert runs inside the transaction and the second throws. The same style of log entry is written and the method returns false without running the third statement. The finally block then disposes the uncommitted transaction, so the first insert is rolled back and the table is exactly as before. With the middle statement corrected, the same list runs all three inside one transaction, commits once and returns true.

There are edge cases to settle. An empty list begins and commits an empty transaction and returns true, which is the natural answer for "everything was applied". The new runner does not skip any entry, following RunBulkQuery rather than RunBulkQuery_old. Each entry is handed to SQLite as written, and whatever SQLite does with it decides the outcome. A statement that itself contains transaction control, such as a bare COMMIT, will conflict with the surrounding transaction. SQLite then reports an error, which here means false and a rollback. I accept that, because such lists belong with the keep-going runner. Since commands are copied with ToArray, a caller that changes the list while the batch runs does not affect it.

Other connections can be blocked for longer in one stretch than they would be by RunBulkQuery. In practice they are probably blocked for less time overall, since one commit replaces one per statement. Once the first write happens, the transaction does hold SQLite's write lock for the whole batch. That is the price of atomicity, and the same trade every SQLite transaction makes.

A test should pin down four things. A list with a failing middle statement leaves the database unchanged, returns false and writes one log entry containing the failing statement's text. A fully valid list returns true and leaves all changes visible from a fresh connection. An empty list returns true. RunBulkQuery, given the same failing list, still applies the statements around the failure and still writes its usual entry, which shows that moving its file write into the shared helper changed nothing for it.

@@ -4,8 +4,9 @@
  * ConnectionString, which points at a database under the startup folder, run one statement and
  * close it. The helpers that take a connection by ref use the caller's connection, open it when
  * needed, leave it open and pass errors up. Most other members log failures to a shared log file
- * and return an empty table, 0, false or a table string. The bulk runners log each failing
- * statement and keep going.
+ * and return an empty table, 0, false or a table string. RunBulkQuery and RunBulkQuery_old log
+ * each failing statement and keep going. RunBulkQueryInTransaction runs the whole list in one
+ * transaction, stops at the first failing statement and rolls the batch back.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +186,30 @@
         public static int LastInsertId = 0;
         /// <summary>
         /// Taken around writes to the log file that the branch update threads share.
+        /// RunBulkQuery and RunBulkQueryInTransaction take it through AppendToLogFile.
         /// </summary>
         public static readonly object LogFileLock = new object();
+
+        /// <summary>
+        /// Appends one finished message to the shared log file under LogFileLock, so messages
+        /// from concurrent bulk runs are written whole, one at a time.
+        /// </summary>
+        private static void AppendToLogFile(string messageString)
+        {
+            lock (LogFileLock)
+            {
+                StreamWriter SendErrorToText = new StreamWriter(Strings.StringTable.GetString17(), true);
+                SendErrorToText.Write(messageString);
+                SendErrorToText.Close();
+            }
+        }
 
         /// <summary>
         /// Runs every command in list order on its own connection, reusing one command object.
         /// Entries equal to the GetString3 value are skipped. A failing statement is logged with
         /// its SQL text and the loop goes on. Statements that already ran stay applied, since no
         /// transaction is started here. An exception from Open escapes before the loop starts.
+        /// Callers that need all-or-nothing use RunBulkQueryInTransaction.
         /// </summary>
         public static void RunBulkQuery_old(List<string> commands, string connectionString)
         {                  
@@ -228,6 +245,7 @@
         /// <summary>
         /// Follows the same flow as RunBulkQuery_old, except that no entry is skipped. Log writes
         /// happen under LogFileLock, so concurrent callers append whole messages one at a time.
+        /// Statements that already ran stay applied; RunBulkQueryInTransaction does not keep them.
         /// </summary>
         public static void RunBulkQuery(List<string> commands, string connectionString)
         {
@@ -254,16 +272,75 @@
                         // string, so the log shows which statement broke. The message is built
                         // outside the lock, and only the file write is inside it.
                         string messageString = String.Format(Strings.StringTable.GetString4(), ex.Message + Strings.StringTable.GetString22() + query, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
-                        lock (LogFileLock)
+                        AppendToLogFile(messageString);
+                    }
+                }  
+            }
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Runs every command in list order inside one transaction on its own connection. The
+        /// first failing statement is logged with its SQL text, nothing after it runs and the
+        /// whole batch is rolled back, so either every statement is applied or none is. Returns
+        /// true only when the transaction commits. A failed commit is logged and gives false.
+        /// Exceptions from Open or BeginTransaction reach the caller.
+        /// </summary>
+        public static bool RunBulkQueryInTransaction(List<string> commands, string connectionString)
+        {
+            // ToArray copies the list, so the batch is a snapshot taken before the connection
+            // opens.
+            string[] arrQuery = commands.ToArray();
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                using (SQLiteCommand command = new SQLiteCommand(conn))
+                {
+                    command.Transaction = transaction;
+                    foreach (string query in arrQuery)
+                    {
+                        try
                         {
-                            StreamWriter SendErrorToText = new StreamWriter(Strings.StringTable.GetString17(), true);
-                            SendErrorToText.Write(messageString);
-                            SendErrorToText.Close();
+                            command.CommandText = query;
+                            command.CommandType = CommandType.Text;
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same message shape as RunBulkQuery, so the log names the statement
+                            // that broke the batch. The transaction stays uncommitted and is
+                            // rolled back when it is disposed below.
+                            string messageString = String.Format(Strings.StringTable.GetString4(), ex.Message + Strings.StringTable.GetString22() + query, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
+                            AppendToLogFile(messageString);
+                            return false;
                         }
                     }
-                }  
-            }
-            conn.Close();
+                }
+                try
+                {
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string messageString = String.Format(Strings.StringTable.GetString4(), ex.Message, System.Environment.NewLine, ex.StackTrace, System.Environment.NewLine, DateTime.Now, System.Environment.NewLine);
+                    AppendToLogFile(messageString);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null)
+                    transaction.Dispose();
+                conn.Close();
+            }
         }
 
         /// <summary>
